The upload tests never check what "-upload no" does when no SendExperienceMetrics value is set. They only cover it with the value forced to 0 or 1. A test should confirm that the option alone keeps the failure record local, prints no upload id, and still reports the analysis.

Today the file covers three situations. The default run uploads a failure record and no success. A SendExperienceMetrics value of 1 overrides "-upload no". With no server, the run exits with FailedUploadingToCIS. The only place "-upload no" appears, the registry value has first been set to 0 explicitly. That leaves the plain case untested, the one users hit most: the flag alone, with no registry value at all. If the tool treated a missing value as "send" rather than "not set", every existing test would still pass while the flag silently did nothing.

I want a separate test rather than an extra step inside SendExperienceMetricsUploadsDespiteUploadNo. That test is about the override and its registry handling, and its try/finally exists to clean up a value. The new case needs no registry write at all. It relies on the value being absent, which is also what the first test's default-upload expectation relies on. The other test deletes the value in its finally block, so runs should not leak it.

The new test checks more than the empty Uploads folder. With a live stand-in, the run with "-upload no" should exit 0. The output should not contain "Uploaded to Obrotro Insight Services with id". It should still contain "Failure Error Code: 1920", which shows that skipping the upload does not skip the analysis. That message appears for vda_1920.log in the stopped-services test, so it is probably printed whatever the upload outcome. The new test starts its own StandIn, so the Uploads folder starts empty.

For example, take vda_1920.log with no arguments beyond -msilogfile. It gives exit code 0, one file in Uploads, and the id line in the output. Adding "-upload no" with no registry value should give exit code 0, zero files, and no id line. The header comment gets a sentence so it still describes every case the class covers.

@@ -2,7 +2,8 @@
  * Runs the tool against a StandIn server and counts the files in its Uploads folder to see what
  * was sent. By default a failure record is uploaded and matches the JSON written beside the log,
  * while a success log uploads nothing. A SendExperienceMetrics value of 1 forces an upload despite
- * "-upload no". With no server listening, the run still analyses the log but exits with
+ * "-upload no", while "-upload no" with no such value sends nothing but still reports the
+ * analysis. With no server listening, the run still analyses the log but exits with
  * FailedUploadingToCIS.
  */
 using System.IO;
@@ -38,6 +39,22 @@
                 Assert.Equal(0, run.ExitCode);
                 // Still one file, so the success log added no upload.
                 Assert.Single(Directory.GetFiles(standIn.Uploads));
+            }
+        }
+
+        [Fact]
+        public void UploadNoSendsNothingWithoutTheRegistryOverride()
+        {
+            // No SendExperienceMetrics value is written here, so "-upload no" alone decides.
+            using (var standIn = new StandIn("1.0.0.0"))
+            {
+                RunResult run = Cli.Run(new[] { "-msilogfile", Paths.CopyLog("vda_1920.log"), "-upload", "no" }, Cli.WithStandIn(standIn.Port));
+
+                Assert.Equal(0, run.ExitCode);
+                // The failure is still analysed and reported, but no record reaches the server.
+                Assert.Contains("Failure Error Code: 1920", run.Output);
+                Assert.DoesNotContain("Uploaded to Obrotro Insight Services with id", run.Output);
+                Assert.Empty(Directory.GetFiles(standIn.Uploads));
             }
         }
 
